The New Job menu action is meant to run only while the machine is idle or waiting, but that rule applies only when the menu asks whether the action is executable. If the machine starts working between that question and the actual run, the method-type list still opens over a busy machine. The action can also report itself executable when there is no controller, and then a run does nothing and leaves no trace. The executable state and the run should follow one rule, covering both controller and machine state. A refused run should open nothing and log why.

The header comment states the contract: the action may run only while the machine is idle or waiting. In the code, only IsExecutable looks at the machine, by returning jobListScreenModel.IsMachineIdleOrWaiting(). Execute fetches the controller, returns if it is null, and otherwise goes straight to ActivateDialogScreen with a new view and model. It never asks about the machine, so the contract holds only if every caller asks IsExecutable immediately beforehand and nothing changes in between.

That assumption is weak on a terminal attached to a machine. A menu probably reads IsExecutable when it draws or refreshes its entries, and the operator presses the entry some time later. The machine can leave the idle state in that gap through no action of the operator. The entry then still looks enabled, and the press opens a dialog for choosing a new job while the machine is already working.

There is a second mismatch in the other direction. Execute cannot do anything without a controller, yet IsExecutable does not mention the controller at all. Whether IsMachineIdleOrWaiting returns false in that case depends on JobListScreenModel, and that still has to be checked. From this class alone, the action can claim to be executable and then return silently. Both mismatches have the same cause: two members each hold half of the rule.

So I want one place that holds the whole rule and have both members ask it. FindOpeningObstacle takes the controller and answers with a small private enum: NoController, MachineBusy or None. IsExecutable becomes a comparison with None, and Execute proceeds only on None. Copying the machine check into Execute would be shorter, but it would leave the rule in two places and do nothing for the missing controller in IsExecutable. Having Execute simply test IsExecutable would unify the rule, but it would read the controller a second time and lose the reason for a refusal.

The controller is a parameter for a concrete reason. The header says the controller is read fresh on each call, so two reads inside one run could in principle return different values. Execute reads it once into its local variable, passes that to the check and then activates the dialog on the same reference. The null test therefore covers exactly the object that is used. The controller is tested first, so the machine state is not queried when there is nothing to show a dialog on.

Take a machine that is idle when the menu asks and running when the operator presses the entry, with a controller present. Today IsExecutable gives true, and Execute passes its null test and opens the dialog. With the new lines IsExecutable still gives true at the first moment, but Execute gets MachineBusy, writes the reason to the log and returns before any view or model is built. Now take a null controller with IsMachineIdleOrWaiting returning true. Today IsExecutable is true and Execute does nothing; afterwards IsExecutable is false, and Execute still opens nothing but records NoController.

A refusal needs to leave something behind, because to the operator it looks like a press that had no effect. I log it at info level, since a machine starting between two moments is ordinary operation and not a fault. Only Execute logs. IsExecutable may be polled often, and a message on each false answer would bury the useful ones. I do not raise an exception, because Execute already treats a missing controller as a quiet return and callers probably rely on that.

What callers see otherwise stays put. The job list model constructs this action with itself and an empty menu path, and that construction is unaffected. The enum and the method are both private, so nothing new is offered to other classes. When a controller exists and the machine is idle or waiting, Execute makes the same ActivateDialogScreen call with a fresh view and model. The rule about when the action is offered is a separate question and I leave it alone. The header comment needs rewording, because it ties running to the machine state only and does not mention a refused run.

A small window remains between the check and the activation, while the view and model are constructed. Closing it would need support from the controller, and it is far shorter than the time between drawing a menu and pressing an entry. Tests should pin four cases: controller present and machine idle, where the dialog opens once; machine busy, where IsExecutable is false and no dialog is activated; no controller, where IsExecutable is false and Execute returns without throwing; and a machine that turns busy after IsExecutable has returned true, where Execute must still open nothing. Every case but the first can fail today.

@@ -2,8 +2,10 @@
  * Menu action that opens the method-type list as a dialog screen from the job list. The owning
  * JobListScreenModel supplies both the controller, read fresh on each call, and the machine state.
  * The action is offered only while a controller exists and its user role passes HasPermission. It
- * may run only while the machine is idle or waiting, and Execute builds a new view and model pair
- * on every run.
+ * may run only while a controller exists and the machine is idle or waiting. IsExecutable reports
+ * this, and Execute checks it again because the machine can start working in between. A refused
+ * run opens nothing and is logged with its reason; every other run builds a new view and model
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     internal class ActivateMethodTypeListScreenUserAction : AbstractUserAction
     {
         /// <summary>
+        /// Condition that keeps the method-type list from being opened.
+        /// </summary>
+        private enum OpeningObstacle
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+
+            /// <summary>There is no controller that could show the dialog.</summary>
+            NoController,
+
+            /// <summary>The machine is neither idle nor waiting.</summary>
+            MachineBusy
+        }
+
+        /// <summary>
         /// Owning screen model, never null after construction; every property and Execute read the
         /// controller and machine state through it.
         /// </summary>
@@ -38,6 +55,25 @@
                 throw new ArgumentNullException("jobListScreenModel");
             }
             this.jobListScreenModel = jobListScreenModel;
+        }
+
+        /// <summary>
+        /// Finds what keeps the method-type list from being opened at this moment. IsExecutable and
+        /// Execute both decide by this answer, so they always follow the same rule.
+        /// </summary>
+        /// <param name="controller">Controller that would show the dialog, may be null.</param>
+        /// <returns>The first obstacle found, or None if the dialog may be opened.</returns>
+        private OpeningObstacle FindOpeningObstacle(TerminalController controller)
+        {
+            if (controller == null)
+            {
+                return OpeningObstacle.NoController;
+            }
+            if (!jobListScreenModel.IsMachineIdleOrWaiting())
+            {
+                return OpeningObstacle.MachineBusy;
+            }
+            return OpeningObstacle.None;
         }
 
         public override string Text
@@ -69,15 +105,18 @@
 
         public override bool IsExecutable
         {
-            get { return jobListScreenModel.IsMachineIdleOrWaiting(); }
+            get { return FindOpeningObstacle(jobListScreenModel.Controller) == OpeningObstacle.None; }
         }
 
         public override void Execute()
         {
             TerminalController controller = jobListScreenModel.Controller;
-            // No controller means no screen can be activated, so Execute returns silently.
-            if (controller == null)
+            // The state may have changed since IsExecutable was last read, so it is checked again
+            // for the very controller that is used below.
+            OpeningObstacle obstacle = FindOpeningObstacle(controller);
+            if (obstacle != OpeningObstacle.None)
             {
+                logger.Info("Method type list not opened: {0}", obstacle);
                 return;
             }
             controller.ActivateDialogScreen(new MethodTypeListScreenView(), new MethodTypeListScreenModel());
